The detected-barcode list only ever shows codes of type 6, because that type is fixed inside the background scan. Users who scan other symbologies see nothing. The listed type should be a bindable option, with a way to show every type, while today's behaviour stays the default.

When a frame adds a new code string, the worker rebuilds BarcodeList from barcodeQueue. It keeps only entries whose CodeType is 6, reverses them and runs BarcodeSelector to mark one. The queue still stores every type the scanner reports. The filter only decides what reaches the bound list and the automatic selection. Because the 6 is a literal in the lambda, nothing in the view can change it. A queue holding types 6, 6 and 3 always yields a two-entry list, and a queue with only type-3 codes yields an empty list with no selection.

I want an integer option on the view model next to the other barcode properties. Its backing field starts at 6 so current users see no difference. A negative value means "all types", so one property covers both filtering and showing everything. A separate boolean would need a second property to stay in step with it. I also considered a list of allowed types, but that is more than the UI needs.

The setter only stores the value and raises its own notification. It does not touch barcodeQueue or rebuild the list from the UI thread, since the worker owns that work. As a result, a new filter shows up the next time a frame brings in a new code string. The worker reads the field once into a local before building the lazy query. That query is enumerated three times: once for the reversed BarcodeList, once by Any() and once for the selector array. Reading once keeps all three enumerations on the same filter even if the user changes it mid-rebuild. The comment on the query has to describe the new rule. When the filtered set is empty, Any() is false, the result is null and nothing is selected, as today.

With the default of 6, the queue of types 6, 6 and 3 still gives two entries. With -1 it gives all three, newest first. With 3 it gives only the type-3 entry, and the selector picks it. A test should pin these three cases and the empty-filter case where no entry gets IsSelected.

@@ -35,6 +35,18 @@
 
         public string SpreadSheetIntelliText { get; set; }
 
+        private int barcodeTypeFilter = 6;
+
+        /// <summary>
+        /// Code type kept in the bound list. A negative value keeps every type. The filter takes
+        /// effect the next time the worker rebuilds the list.
+        /// </summary>
+        public int BarcodeTypeFilter
+        {
+            get { return barcodeTypeFilter; }
+            set { barcodeTypeFilter = value; OnPropertyChanged("BarcodeTypeFilter"); }
+        }
+
         /// <summary>
         /// Also raises SelectedBarcodeModel, because that property is derived from this index and
         /// has no backing field of its own.
@@ -220,9 +232,12 @@
                         if (!isNewBarcode)
                             return;
 
-                        // Keeps only entries whose CodeType is 6. This query is lazy, so every
-                        // time it is enumerated it creates new BarcodeModel objects.
-                        var barcodeModels = barcodeQueue.Where(b=> b.CodeType == 6).Select(b => new BarcodeModel() { BarcodeInfo = b });
+                        // Keeps only entries whose CodeType equals barcodeTypeFilter, or every
+                        // entry when the filter is negative. The filter is read once so both
+                        // enumerations below agree. This query is lazy, so every time it is
+                        // enumerated it creates new BarcodeModel objects.
+                        int typeFilter = barcodeTypeFilter;
+                        var barcodeModels = barcodeQueue.Where(b => typeFilter < 0 || b.CodeType == typeFilter).Select(b => new BarcodeModel() { BarcodeInfo = b });
                         // Reversing puts the most recently added codes first in the bound list.
                         BarcodeList = barcodeModels.Reverse().ToList();
 
